The end-of-level panel ignores every FMOD result. If the win or lose event path is unset or cannot be found, the failure inside Init stops the rest of it. The player then gets no ball or king, no reward-button handler and no stored reward, and nothing explains why. Failed starts, parameter sets, stops, releases and mixer suspend/resume calls are also silently dropped. Music failures should be reported clearly, naming the outcome, the event and the FMOD result. They must never stop the panel from setting up the reward and its buttons.

Init does its work in a fixed order, and the music sits in the middle of it. In the win branch it builds _musicEv from _winEvent with RuntimeManager.CreateInstance, sets the OnNewPoints parameter, and starts it. Only after that does it spawn the ball, wire _takeRewardButton, store the next reward with Player.SetNextReward, and set up the share and ad buttons. The lose branch does the same with _failEvent before it spawns the king. As far as I know, FMODUnity's CreateInstance throws EventNotFoundException when the path cannot be resolved. An empty path cannot be resolved either. So a mistake in one serialized string is enough to stop Init partway through.

The damage is more than just silence. Suppose _winEvent is left empty on the prefab. Today the exception escapes during the music step. _takeRewardButton never gets OnTakeRewardButtonClick. The reward is never passed to Player.SetNextReward. _curentAnimatedItem stays unset. LevelPhaseManager fetches this panel through the panels manager and probably calls Init right before opening it, so the panel would still open in that broken state. With the fix, the same empty path produces an error that says no FMOD event is assigned for the win music. Init then carries on, and everything after the music runs as before, only without sound.

The second weakness is quieter. Most FMOD calls here return a RESULT, and the file throws all of those away. That covers setParameterValue, start, getPlaybackState, stop, release, mixerSuspend and mixerResume. If start fails, nobody learns why the music is missing. If getPlaybackState fails, ps holds whatever the call left in it, and the stop decision is made on that. The mixer suspend/resume pair in SimulateFmodOnApplicationPause exists only to recover sound after the replay preview. If it fails, that recovery does nothing and no one is told.

I want one small helper that turns a RESULT into a bool and reports any non-OK result. The report names the action being attempted, the result value, and FMOD's own description from FMOD.Error.String. The caller decides what a failure means, so the helper returns true only for RESULT.OK. I qualify the logger as UnityEngine.Debug because the file imports both the FMOD and UnityEngine namespaces, and FMOD has its own Debug type. The unqualified name would be ambiguous. For the same reason I write FMOD.Error explicitly. Messages go through string.Format, as the file already does for the combo text.

For creating the instance I add a second helper, TryCreateMusic, which takes the event path and an outcome word, "win" or "lose". It first resets _musicEv to the default handle. It then reports an empty path as an unassigned event and catches EventNotFoundException. In that case it reports the outcome, the path and the exception message, and returns false. Either failure leaves _musicEv invalid, and OnDisable already handles that state: it returns early when isValid is false, which the doc comment already mentions for the case where Init never ran. I extend that comment to cover an event that could not be created.

I considered catching every exception around the whole music section instead. That would also swallow unrelated bugs in Init, such as a bad Level reference, and hide them behind a music message. Catching only EventNotFoundException keeps the scope exactly to "the event cannot be found". I also considered throwing a clearer exception of my own. That would keep the very behaviour I want to remove, because music is optional and the reward is not.

At the call sites, the win branch sets the parameter and starts the instance only when creation succeeded, and checks both results. It keeps the existing order: parameter first, then start, so the new-record value is in place before playback. The parameter report names OnNewPoints so a renamed parameter in the FMOD project is easy to spot. The lose branch only starts, under the same guard. MusicController.Lose() still runs before the lose music is created, and that order is unchanged. The isNewRecord calculation, with its 0.01 tolerance, is untouched.

In OnDisable the teardown becomes safer. I stop with ALLOWFADEOUT only when getPlaybackState succeeded and the state is PLAYING, so a failed query never drives the decision. Release runs in every case where the handle was valid, with its result checked. A broken instance is therefore still freed rather than leaked. The ordering relative to FixFmodSound and to destroying _curentAnimatedItem stays as it is.

In SimulateFmodOnApplicationPause, the early return on an invalid studio system now reports that the mixer suspend or resume after the replay preview was skipped. The word is picked from pauseStatus. The mixer calls report their results. FixFmodSound always calls the pair in sequence. A failed suspend does not block the resume, which is the right outcome, because resuming an unsuspended mixer is harmless and skipping the resume could leave it suspended. I leave the redundant inner validity check in place, since removing it has nothing to do with error handling.

On edge cases: if Init runs twice without the panel being disabled, the second TryCreateMusic overwrites _musicEv. The old code did the same, so nothing gets worse. A path that resolves but whose start fails still leaves a valid handle, and OnDisable releases it, which is correct. Only one call site uses each outcome word, so the messages identify the branch clearly. No public member changes. Init, Close and OnOpened keep their signatures, and the cast-and-get pattern in LevelPhaseManager is unaffected.

Tests should pin down a few things. With an empty _winEvent, Init must finish, store the next reward, and wire the take-reward button. With a path that does not resolve, the error must name the outcome and the path, and the panel must still open. A non-OK RESULT from start must be reported, with no stop attempted later if the state query fails. OnDisable after a failed creation must not call stop or release. A failed getPlaybackState must still lead to release.

As a second example, take a valid _failEvent whose start returns a non-OK result. Today the panel shows the king and plays nothing, with no trace. With the fix, the same panel shows the king and a warning reads "EndLevelPanel: failed to start the lose music", followed by the result and its description. The handle stays valid, so on disable the state query returns something other than PLAYING, stop is skipped, and release runs.

@@ -141,10 +141,15 @@
                     }
                 }
 
-                _musicEv = RuntimeManager.CreateInstance(_winEvent);
-                // The win music parameter is 1 on a new record and 0 otherwise.
-                _musicEv.setParameterValue(OnNewPoints, !isNewRecord ? 0f : 1f);
-                _musicEv.start();
+                // A missing or broken win event is reported and skipped, so the ball, the reward
+                // and the buttons below are still set up.
+                if (TryCreateMusic(_winEvent, "win"))
+                {
+                    // The win music parameter is 1 on a new record and 0 otherwise.
+                    CheckFmodResult(_musicEv.setParameterValue(OnNewPoints, !isNewRecord ? 0f : 1f),
+                        string.Format("set '{0}' on the win music", OnNewPoints));
+                    CheckFmodResult(_musicEv.start(), "start the win music");
+                }
 
                 _comboLevel.text = string.Format(ComboLevelTemplate, Level.ComboManager.MaxLevel + 1);
                 _ballAnimation = Level.PrefabFactory.GetEndLevelPanelSimpleBall();
@@ -195,8 +200,10 @@
             else
             {
                 MonoSingleton<MusicController>.Instance.Lose();
-                _musicEv = RuntimeManager.CreateInstance(_failEvent);
-                _musicEv.start();
+                if (TryCreateMusic(_failEvent, "lose"))
+                {
+                    CheckFmodResult(_musicEv.start(), "start the lose music");
+                }
                 _curentAnimatedItem = Level.PrefabFactory.GetEndLevelPanelKing();
                 var transf = _curentAnimatedItem.transform;
                 transf.SetParent(_kingContainer);
@@ -206,6 +213,52 @@
             }
         }
 
+        /// <summary>
+        /// Creates the panel music for the given outcome. A missing path or an event that FMOD
+        /// cannot find is reported with the outcome and path, and leaves _musicEv invalid so Init
+        /// can continue without music.
+        /// </summary>
+        private bool TryCreateMusic(string eventPath, string outcome)
+        {
+            _musicEv = default(EventInstance);
+
+            if (string.IsNullOrEmpty(eventPath))
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "EndLevelPanel: no FMOD event is assigned for the {0} music.", outcome));
+                return false;
+            }
+
+            try
+            {
+                _musicEv = RuntimeManager.CreateInstance(eventPath);
+            }
+            catch (EventNotFoundException e)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "EndLevelPanel: the {0} music event '{1}' was not found: {2}", outcome, eventPath, e.Message));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a failed FMOD call with the action, the result code and its description.
+        /// Returns true only for RESULT.OK.
+        /// </summary>
+        private static bool CheckFmodResult(RESULT result, string action)
+        {
+            if (result == RESULT.OK)
+            {
+                return true;
+            }
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "EndLevelPanel: failed to {0}: {1} ({2})", action, result, FMOD.Error.String(result)));
+            return false;
+        }
+
         private void OnTakeRewardButtonClick()
         {
             MonoSingleton<MessagingSystem>.Instance.EnqueueMessage(new RewardTakenFromLevelComplete());
@@ -337,7 +390,8 @@
 
         /// <summary>
         /// Destroys the ball or king spawned for this panel, then stops the music with a fade only
-        /// if it is playing, and releases it. The event is invalid if Init never ran.
+        /// if it is playing, and releases it. The event is invalid if Init never ran or if its
+        /// FMOD event could not be created.
         /// </summary>
         private void OnDisable()
         {
@@ -357,12 +411,14 @@
                 return;
             }
 
-            _musicEv.getPlaybackState(out var ps);
-            if (ps == PLAYBACK_STATE.PLAYING)
-            {
-                _musicEv.stop(STOP_MODE.ALLOWFADEOUT);
-            }
-            _musicEv.release();
+            // A failed state query still releases the event, so a broken instance is not leaked.
+            if (CheckFmodResult(_musicEv.getPlaybackState(out var ps), "read the end level music state")
+                && ps == PLAYBACK_STATE.PLAYING)
+            {
+                CheckFmodResult(_musicEv.stop(STOP_MODE.ALLOWFADEOUT), "stop the end level music");
+            }
+
+            CheckFmodResult(_musicEv.release(), "release the end level music");
         }
 
         /// <summary>
@@ -381,6 +437,9 @@
             var system = RuntimeManager.StudioSystem;
             if (!system.isValid())
             {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "EndLevelPanel: the FMOD studio system is not valid, the mixer {0} after the replay preview is skipped.",
+                    pauseStatus ? "suspend" : "resume"));
                 return;
             }
 
@@ -390,11 +449,11 @@
 
                 if (pauseStatus)
                 {
-                    RuntimeManager.LowlevelSystem.mixerSuspend();
+                    CheckFmodResult(RuntimeManager.LowlevelSystem.mixerSuspend(), "suspend the FMOD mixer");
                 }
                 else
                 {
-                    RuntimeManager.LowlevelSystem.mixerResume();
+                    CheckFmodResult(RuntimeManager.LowlevelSystem.mixerResume(), "resume the FMOD mixer");
                 }
             }
         }
